Applying the session limit can hang or crash when a session zip cannot be removed. If the oldest zip is locked by another program or marked read-only, the delete throws out of the UserSessionManager constructor or out of SaveCurrentSession, and logging never starts or the session is lost. If a delete reports success but the zip is still listed, the trimming loop never ends. SaveCurrentSession also only frees a slot when the count exactly equals the limit, so a folder already over the limit stays over it. The limit should be applied as far as the files allow, and saving should go ahead either way.

Today the limit is enforced in two places. DeleteRedundantUserSessions runs at the end of the constructor and loops while m_currentUserSessionAmount is greater than m_maxUserSessionAmount, calling DeleteOldestUserSession each time. SaveCurrentSession calls DeleteOldestUserSession once, and only when the count equals the limit. DeleteOldestUserSession passes m_USIM.FilepathToOldestUserSession straight to File.Delete and then recounts through GetCurrentUserSessions.

That chain assumes every delete succeeds and lowers the count by exactly one. Nothing checks that. File.Delete throws IOException when another process holds the zip open, and UnauthorizedAccessException when the zip is read-only. Either exception leaves the constructor, so SessionLogger never gets its UserSessionManager and has no CurrentUserSession to hand out. In SaveCurrentSession the same exception is thrown before m_currentUserSession.Save(), so the session that was just recorded is never zipped.

The opposite failure is worse. File.Delete does not throw for a path that no longer exists. On Windows it can also return while the file is only pending deletion and is still listed. In both cases GetCurrentUserSessions finds the same number of zips, and the while loop in DeleteRedundantUserSessions spins forever on the same path.

There is a third gap, caused by InvalidZipCleanUp. It tries to delete zips whose info file cannot be read, but it swallows any failure. Such a zip stays in the count but probably never appears in the infos. Take a limit of 1 and four zips, two of them unreadable and locked. The constructor deletes the two readable zips and is left with a count of 2 and no infos. FilepathToOldestUserSession then probably returns nothing usable, so File.Delete either throws on a null or empty path or does nothing, and the loop spins. Under the new code the two locked zips are tried in write-time order, both fail, DeleteOldestUserSession reports false, and the constructor finishes with a count of 2. The limit is exceeded, but the program runs.

So the fix is to make one deletion step honest about its result. DeleteOldestUserSession becomes a bool method. It returns true only when a delete actually lowers m_currentUserSessionAmount, which is measured against the value taken before the attempt. It tries the info-based oldest path first, so the normal case still deletes by info Timestamp exactly as before. If that path is empty, or deleting it fails or does not lower the count, it falls back to the listed zips in m_currentUserSessions, sorted by LastWriteTime. The first one whose removal shrinks the count ends the step. If none does, the method returns false. The method is private, so changing its return type affects no caller.

I considered a pass counter or a maximum number of iterations in DeleteRedundantUserSessions. That would stop the hang, but it does nothing useful: a limit set too low still leaves files, and one set too high still thrashes on an undeletable zip. Reporting progress from each step is exact. The loop stops the moment no further zip can go, and it never gives up while a deletable zip remains.

The write-time fallback is the only ordering I have without the info manager, and it matches how these zips are produced: one per saved session, written once. Comparing string paths with Contains can miss a case difference between the info path and FileInfo.FullName. The cost is only a repeated attempt on the same file. Deleting a file that no longer exists does not throw, and the count check then moves on.

Deletion itself moves into a private helper that clears FileAttributes.ReadOnly when it is set, calls File.Delete, and returns false on any exception. It keeps ex.Message in a local in the way CleanUp already does. Clearing read-only is the one deliberate widening here. A read-only session zip is still an old session of ours, and the limit is meant to cover it. Locked files still fail and are skipped. InvalidZipCleanUp uses the same helper in place of its nested try around File.Delete, so unreadable read-only zips are cleared too and the swallow-and-continue behaviour stays.

DeleteRedundantUserSessions keeps its while condition. It breaks when DeleteOldestUserSession returns false, and its comment now says it stops when no zip can be removed. SaveCurrentSession changes from one deletion on exact equality to a loop that runs while the count is greater than or equal to m_maxUserSessionAmount and breaks on false. The count only goes above the limit when earlier trimming could not finish, but an externally added zip gets the same treatment. Whatever the loop manages, m_currentUserSession.Save() and m_USIM.SaveInfos() still run. The outer check for a limit above zero stays, so a limit of 0 never reaches the greater-or-equal test.

Some examples. With a limit of 5 and 5 zips, the present code deletes the info-oldest zip and saves, ending at 5. The new code does the same, because one successful deletion brings the count to 4, which ends the loop. With a limit of 5 and 7 zips at save time, the present code does nothing because 7 is not equal to 5, and the save brings the count to 8. The new code deletes three zips, down to 4, and the save ends at 5. With a limit of 3 and four zips where the info-oldest is locked, the present constructor throws. The new one skips it, deletes the oldest by write time among the rest, and finishes at 3.

Callers will notice that the constructor and SaveCurrentSession no longer throw because a session zip could not be deleted, and that the folder may end up above the limit when zips cannot be removed. Nothing in SessionLogger's use changes: it still constructs the manager, reads CurrentUserSession and calls SaveCurrentSession. The file header and the constructor comment describe the old guarantees, so both need rewording to say that zips are deleted where possible.

One subtlety is that GetCurrentUserSessions replaces m_currentUserSessions and reloads the infos after each successful delete. The candidate list is built as strings before the loop, so rebuilding the FileInfo list during iteration is harmless. Each attempt recounts against the fresh listing, and amountBefore is a plain ushort captured once.

Tests should pin down several cases: a locked oldest zip in the constructor, which must not throw and must trim using the next zip; a read-only oldest zip, which must be deleted; an undeletable surplus, which must end the constructor with the count above the limit and no hang; a save with the count above the limit, which must trim to one below before saving; and the plain equal-to-limit save, which must behave as before.

@@ -1,10 +1,13 @@
 /*
  * Applies the session limit to the session folder. The constructor deletes stale or unrecognised
  * folders, counts the zips, opens a new UserSession when the limit is above zero, builds the info
- * manager, drops zips without readable info, and deletes the oldest zips until the count fits the
- * limit. SaveCurrentSession frees one slot when the count has reached the limit, zips the current
- * session and refreshes the info cache. GetCurrentUserSessions refreshes the zip list, its count
- * and the infos together, so they stay in step after each deletion.
+ * manager, drops zips without readable info where possible, and deletes the oldest zips until the
+ * count fits the limit or no remaining zip can be removed. Oldest means the earliest info
+ * Timestamp first, then the earliest write time, so a locked, stale or info-less zip cannot stall
+ * the trimming. SaveCurrentSession frees slots while the count is at or above the limit, zips the
+ * current session even if no slot could be freed, and refreshes the info cache.
+ * GetCurrentUserSessions refreshes the zip list, its count and the infos together, so they stay
+ * in step after each deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
             // m_USIM is still null at the first GetCurrentUserSessions call, so that call skips
             // the reload; the info manager builds its own list here instead.
             m_USIM = new UserSessionInfoManager(sessionFilesLocation, m_currentUserSessionAmount);
-            // Fewer infos than zips means some zips lack a readable info file; those are deleted
-            // and the zips counted again before the limit is applied.
+            // Fewer infos than zips means some zips lack a readable info file; those that can be
+            // deleted are, and the zips are counted again before the limit is applied.
             if (m_USIM.Infos.Count != m_currentUserSessionAmount)
             {
                 InvalidZipCleanUp(sessionFilesLocation); // Clean up in case invalid zips exist.
@@ -63,12 +66,34 @@
                 }
                 catch (Exception ex)
                 {
-                    try
-                    {
-                        File.Delete(FI.FullName);
-                    }
-                    catch (Exception ex2) { }
-                }
+                    // A zip that cannot be removed stays counted; the limit is then applied to
+                    // the zips that can be deleted.
+                    TryDeleteSessionFile(FI.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a session zip, clearing a read-only attribute first. Returns false instead of
+        /// throwing when the file cannot be deleted, for example because it is locked.
+        /// </summary>
+        private bool TryDeleteSessionFile(String filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    FileAttributes attributes = File.GetAttributes(filePath);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        File.SetAttributes(filePath, attributes & ~FileAttributes.ReadOnly);
+                }
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                String s = ex.Message;
+                return false;
             }
         }
 
@@ -118,29 +143,57 @@
                 m_USIM.ReloadInfos();
         }
 
-        private void DeleteOldestUserSession()
-        {
-            // Deletes the zip whose info has the earliest Timestamp, then recounts.
-            File.Delete(m_USIM.FilepathToOldestUserSession);
-            GetCurrentUserSessions();
+        private bool DeleteOldestUserSession()
+        {
+            // Tries the zip whose info has the earliest Timestamp first, then every listed zip
+            // from the earliest write time on. Returns true once a deletion lowers the count,
+            // and false when no zip can be removed.
+            ushort amountBefore = m_currentUserSessionAmount;
+            List<String> candidates = new List<String>();
+            String oldestByInfo = m_USIM.FilepathToOldestUserSession;
+            if (!String.IsNullOrEmpty(oldestByInfo))
+                candidates.Add(oldestByInfo);
+            List<FileInfo> byWriteTime = new List<FileInfo>(m_currentUserSessions);
+            byWriteTime.Sort(delegate (FileInfo a, FileInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
+            foreach (FileInfo FI in byWriteTime)
+            {
+                if (!candidates.Contains(FI.FullName))
+                    candidates.Add(FI.FullName);
+            }
+            foreach (String candidate in candidates)
+            {
+                if (!TryDeleteSessionFile(candidate))
+                    continue;
+                GetCurrentUserSessions();
+                if (m_currentUserSessionAmount < amountBefore)
+                    return true;
+            }
+            return false;
         }
 
         private void DeleteRedundantUserSessions()
         {
             // Each pass removes one zip and refreshes the count, until the count is no greater
-            // than the limit.
+            // than the limit or no zip can be removed any more.
             while (m_currentUserSessionAmount > m_maxUserSessionAmount)
-                DeleteOldestUserSession();
+            {
+                if (!DeleteOldestUserSession())
+                    break;
+            }
         }
 
         public void SaveCurrentSession()
         {
             if (m_maxUserSessionAmount > 0)
             {
-                // Handles only the count equal to the limit. Example: with a limit of 5 and 5
-                // zips, the oldest is deleted, leaving 4, and the save brings the count back to 5.
-                if (m_currentUserSessionAmount == m_maxUserSessionAmount)
-                    DeleteOldestUserSession();
+                // Frees slots until the count is below the limit. Example: with a limit of 5 and
+                // 7 zips, the three oldest are deleted, leaving 4, and the save brings the count
+                // back to 5. If no zip can be removed, the session is still saved.
+                while (m_currentUserSessionAmount >= m_maxUserSessionAmount)
+                {
+                    if (!DeleteOldestUserSession())
+                        break;
+                }
                 m_currentUserSession.Save();
             }
             m_USIM.SaveInfos();
